The calls that write registrations and refunds accept input that cannot be right. A registration refund given a null, empty or whitespace id still goes out as a request, and adding, editing or charging a registration, or refunding a settlement, does the same with no argument at all. These calls change records and money, so a mistake in the calling form should surface at once, before anything is sent. Such input should be refused with the usual .NET argument exceptions, which callers will then see in place of a result. Valid calls, and the read calls, must behave as they do today.

Each of the five writing methods is a single statement that hands its parameter straight on. SaveAdd, SaveCharge and SettleRefund pass arg to GetResult, SaveEdit passes model, and SaveRefund wraps its string in a new ArgId and passes that. None of them looks at what it received. Whatever a form supplies, including nothing, becomes the content of a call that is meant to create, alter, charge or refund something.

SaveRefund is the weakest of them, because its parameter is a bare string. A form usually takes such an id from a selected row or a text box, and both can easily yield null or an empty string. Once the value is inside ArgId, the wrapper object exists and looks like a proper argument, so a null check further down would probably not notice it. The method that still holds the plain string is the right place to ask whether it names anything.

Take SaveRefund("   ") as an example. Under the present lines it builds ArgId from three spaces and calls GetResult with it, so the outcome rests on whatever the receiving side makes of a blank id. Under the new lines string.IsNullOrWhiteSpace is true, and an ArgumentException naming id is thrown before ArgId is built. SaveRefund("1024") passes the check and reaches the same GetResult(new ArgId(id)) statement with the same text as before.

For the other four the invalid case is null. SaveCharge(null) currently evaluates GetResult<RetSaveCharge>(arg) with a null arg, and any complaint about it comes from somewhere deeper, if it comes at all. With the check it throws ArgumentNullException with the parameter name arg. SaveEdit does the same with model. An object that exists but has poor contents still goes through, because judging the fields of a registration or a charge is a business rule, and I expect the service to own that.

I considered returning a failed ApiResult, since callers already receive one and probably test it. However, these methods only ever obtain results from GetResult and never build one, so I would be guessing how a failure is meant to be represented. A missing argument is also a fault in the calling code, not an answer from the service, and an argument exception says so plainly. The cost is that a form which passes a blank id today will now meet an exception, so the refund forms still have to be checked for a selection test before they call.

I also thought about one shared private method that checks the argument and then makes the call. I don't want that, because the route is probably worked out from the method that calls GetResult: SettleRefund carries its path in a WebApi attribute, while the Save methods carry none and so most likely depend on their own names. Moving GetResult into a helper could change where a request goes. Keeping each check in its own method and leaving every return statement as it stands avoids that risk, at the price of a few repeated lines.

The read calls stay out of this. A null argument to a listing such as GetRecords might be a legitimate way of asking for everything, and a read with bad input alters no record. Refusing it could break something that works. The header comment gains a sentence that states this split, so that the next person to add a method knows which side it belongs on. The exceptions also need the System namespace, so that import joins the others at the top.

I do not trim the id in SaveRefund. An id with a stray trailing space is not blank, and quietly altering it would change what is sent for input that is accepted now. Only text with no visible character at all is turned away. I use ArgumentException for null there as well, because null, empty and whitespace all mean the same thing to this method: no registration was named.

A test should pin down that SaveRefund throws ArgumentException with the parameter name id for null, for an empty string and for spaces, and that SaveAdd, SaveEdit, SaveCharge and SettleRefund throw ArgumentNullException for null. Where the base class allows requests to be observed, it should also confirm that none is made in those cases, and that an ordinary id still arrives unchanged. The routes deserve a check too, as they are the one thing that must not move.

@@ -3,8 +3,10 @@
  * registrations, and fetching print data. Three methods route elsewhere by WebApi attribute: one
  * lists RegWork shifts, and two read and refund outpatient settlements under Charge/OptSettle. The
  * OptSettle types are written fully qualified, while RegCore's own types come in through the
- * static using.
+ * static using. The calls that write refuse a missing argument or a blank id before anything is
+ * sent; the calls that only read pass their argument on unchecked.
  */
+using System;
 using EvtaVia;
 using EvtaVia.Win;
 using His.DBModel;
@@ -33,10 +35,20 @@
             return GetResult<His.Com.Charge.OptSettle.RetDetail>(arg);
         }
 
+        /// <summary>
+        /// Refunds an outpatient settlement. A missing argument is refused here, so that no empty
+        /// refund request goes out.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">arg is null.</exception>
         [WebApi("api/Charge/OptSettle/Refund")]
         public ApiResult<His.Com.Charge.OptSettle.RetRefund> SettleRefund(
             His.Com.Charge.OptSettle.ArgRefund arg)
         {
+            if (arg == null)
+            {
+                throw new ArgumentNullException(nameof(arg));
+            }
+
             return GetResult<His.Com.Charge.OptSettle.RetRefund>(arg);
         }
 
@@ -45,26 +57,61 @@
             return GetResultList<Chr_Reg>(arg);
         }
 
+        /// <summary>
+        /// Adds a registration. A missing argument is refused here, before any request is made.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">arg is null.</exception>
         public ApiResult<RetSaveAdd> SaveAdd(ArgSaveAdd arg)
         {
+            if (arg == null)
+            {
+                throw new ArgumentNullException(nameof(arg));
+            }
+
             return GetResult<RetSaveAdd>(arg);
         }
 
         /// <summary>
-        /// SaveEdit sends a whole Chr_Reg model rather than an argument object.
+        /// SaveEdit sends a whole Chr_Reg model rather than an argument object. A missing model is
+        /// refused here, before any request is made.
         /// </summary>
+        /// <exception cref="ArgumentNullException">model is null.</exception>
         public ApiResult<RetSaveEdit> SaveEdit(Chr_Reg model)
         {
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model));
+            }
+
             return GetResult<RetSaveEdit>(model);
         }
 
+        /// <summary>
+        /// Charges a registration. A missing argument is refused here, before any request is made.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">arg is null.</exception>
         public ApiResult<RetSaveCharge> SaveCharge(ArgSaveCharge arg)
         {
+            if (arg == null)
+            {
+                throw new ArgumentNullException(nameof(arg));
+            }
+
             return GetResult<RetSaveCharge>(arg);
         }
 
+        /// <summary>
+        /// Refunds the registration with the given id. The id is checked before it is wrapped in
+        /// ArgId, and is sent exactly as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">id is null, empty or only whitespace.</exception>
         public ApiResult SaveRefund(string id)
         {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("A registration id is required for a refund.", nameof(id));
+            }
+
             return GetResult(new ArgId(id));
         }
 
